When a search in the popup finds nothing, the result list is simply emptied. That looks the same as a list that is blank because no search has delivered anything yet, so the user cannot tell whether to wait or to try other text. The popup view model should offer a bindable state saying that the search found no matches, without raising it for searches overtaken by further typing.

When a query yields no data or no entries, the present code assigns a fresh empty collection to `Results.Items` and returns. That is the only trace the outcome leaves at that point. A view bound to the list sees zero items, exactly as it would before any search has delivered something. `IsUpdatingResults` does not settle it either, since going by its name it tells whether work is going on, not how the last search ended. What is missing is a fact that only this branch knows: a search came back and had nothing to show.

I expose that fact as a boolean, `HasNoMatches`, with change notification and a private setter, since only the search itself should decide it. Having the view derive it from an item count of zero is the obvious alternative, but the count is also zero before the first outcome, so the message would appear too early. I treat missing data and an empty set of entries alike, because the existing condition already does so. Whether some data source returns no data to signal a failure still has to be checked; such a case would read as no matches.

The delicate case is typing during a search. A query overtaken by a newer request probably comes back with no data and lands in the same branch, although it says nothing about the text now in the box. So the branch raises the state only when `_needsAnotherUpdate` is not set. An overtaken pass leaves the previous value alone, which also avoids flicker when someone keeps extending a text that already has no matches. If a request arrives just after that check, the state can be raised briefly, and the following pass then decides it again.

Clearing belongs in the callback that hands the entries to the list, right after the list update. If that callback runs late, the state still changes together with the list. Clearing it earlier, on the background side, could leave a late callback filling the list while the state still claims there are no matches. As an example, a search for "abc" with no entries leaves `Results.Items` empty today and says nothing more; with the new lines the list is equally empty and `HasNoMatches` becomes true. If "ab" then returns two entries, the list is updated with them as before, and `HasNoMatches` goes back to false.

The time range selector view model creates this popup with `this` as its only argument and exposes it as `SearchPopup`; neither is affected, since the constructor stays as it is and the property is purely additional. The view needs a binding of its own before users see a message. A test should pin down that the state starts false, turns true after an empty outcome, returns to false once entries are in the list, and is not raised by an empty outcome while another update is pending. It should also check that change notification fires only on real changes.

@@ -35,6 +35,26 @@
 		}
 		public SimpleListBoxViewModel Results { get; private set; }
 
+		private bool _hasNoMatches;
+		/// <summary>
+		/// True when the latest search that ran to its end found nothing. It lets the view tell
+		/// that case from a list that is empty because no search has delivered anything yet. The
+		/// value is kept while a new search is running, and a search that was overtaken by a newer
+		/// request never raises it.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return _hasNoMatches; }
+			private set
+			{
+				if (value == _hasNoMatches)
+					return;
+
+				_hasNoMatches = value;
+				OnPropertyChanged(nameof(HasNoMatches));
+			}
+		}
+
 		private bool _isUpdatingResults;
 		public bool IsUpdatingResults
 		{
@@ -161,6 +181,10 @@
 					if(dataSourceData?.Entries == null || !dataSourceData.Entries.Any())
 					{
 						Results.Items = new UIObservableCollection<SimpleListBoxItemViewModel>();
+						// A pending rerun means that this query was overtaken and possibly cancelled,
+						// so its empty outcome says nothing about the current search text.
+						if(!_needsAnotherUpdate)
+							HasNoMatches = true;
 						return;
 					}
 
@@ -181,6 +205,10 @@
 							item => (TimeRangeSelectorViewItemSearchPopupEntryData) item.Value,
 							itemModel => new SimpleListBoxItemViewModel {Value = itemModel},
 							item => {});
+
+						// Cleared together with the list update, so that the two always agree even
+						// when this callback runs late.
+						HasNoMatches = false;
 					});
 				}
 			}
